While PlayerController reports UltimateState, dragging the player loses distance. Each frame the object only moves part of the way toward where the pointer says it should be, and the rest is thrown away. With a low `smooth` or a high frame rate the ship trails further and further behind the finger. On touch devices it also freezes in place whenever the finger holds still. During UltimateState the ship should still ease toward the pointer, but end up exactly where the drag put it, including after release. Outside UltimateState nothing should change.

When a drag is active, the current code builds a target from the object's position plus the pointer delta since last frame, and clamps it with LimitPlayerInView. In UltimateState it then moves the object only `smooth * Time.deltaTime` of the way there with Vector3.Lerp. Right after that, preMousePos is set to curMousePos, so that frame's pointer delta counts as used up. Whatever part of the delta the Lerp did not cover is never applied. The next frame starts again from the object's actual position, not from where the pointer said it should be.

The existing comment is right that at 60 fps with smooth 200, t is about 3.3. Lerp clamps t to 1, so in that case the object snaps to the target. But smooth is public and can be tuned in the inspector, and deltaTime shrinks as the frame rate rises. At 240 fps, t is 200 × 0.00417 ≈ 0.83.

Take the object at x 0 and a mouse that moves one world unit in a single frame, then stops. Today the object goes to 0.83. On the following frames the delta is zero, so the target equals the position and the object stays at 0.83 for good. Set smooth to 10 at 60 fps and each step covers only about a sixth of the finger's motion.

On touch devices it gets worse. Frames where finger 0 is not in the Moved phase return early from Update, so no Lerp runs at all and the object stops partway. The same happens on frames with more than one touch.

My fix keeps the pointer's intended position in a dedicated drag target. In UltimateState each moved frame adds the pointer delta to that target, not to the current position, and clamps it with the same box. A separate follow step lerps the object toward the target on every controllable frame, including frames with a still finger, extra fingers, or no button held. Once the button is up and the object is within a hundredth of a unit, it snaps to the target and following ends.

With the new lines the 240 fps example goes to 0.83, then about 0.97, then about 0.995, and settles at 1. Both the target and the current position lie inside the box, and the box is convex, so every Lerp step stays inside it as well.

I thought about only changing the Lerp factor, for example forcing t to 1. That would throw away the smoothing that UltimateState is meant to have. Outside UltimateState I keep the present behaviour: the target is the clamped position plus the delta, applied at once. The drag target just tracks the object there. Anything else that moves the player between drags, or outside UltimateState, is then picked up as the new starting point.

To make the follow step reachable on skipped frames, the two early returns in the drag block become conditions on it. The touch-phase test moves into a small helper. The two-finger check on press joins the press condition, so such a press still does not start a drag.

A new press keeps an unfinished target rather than resetting it, so the leftover from the last drag is not lost. Setting IsCanControl to false now also drops any pending target. Without that, a stale target would pull the player back when control returns, for example after the boss gift turns control off. If UltimateState ends while the object is still settling after release, the leftover is dropped and the object stays where it is. That is the cheap and safe choice.

One trade-off remains. During an UltimateState drag, anything else that moves the player would be pulled back toward the target. Nothing else probably moves the player while it is being dragged, but that still has to be checked.

The guide trigger stays on moved frames exactly as before. A test should pin several things down. It should check that with t below 1 the object converges to the full drag distance. It should check that position stops changing once following ends after release, and that LimitPlayerInView still bounds the result, for example a target of x 4 coming back as 3. Finally, it should check that turning control off and on does not move the object.

@@ -25,6 +25,7 @@
             if (!isCanControl)
             {
                 bMove = false;                
+                isFollowingTarget = false;
             }
         }
     }
@@ -45,6 +46,9 @@
     private float moveSpeed = 5;
     Camera mainCamera;
     private bool bMove;
+    // Where the drag wants the object; in UltimateState the object eases toward it.
+    private Vector3 dragTarget;
+    private bool isFollowingTarget;
     Transform selfTransform;
     private int countTouch;
     private bool isCanControl = false;
@@ -67,49 +71,39 @@
             curMousePos = mainCamera.ScreenToWorldPoint(curMousePos);
             preMousePos = curMousePos;
         }
-        else if (Input.GetMouseButtonDown(0))
+        else if (Input.GetMouseButtonDown(0) && Input.touchCount <= 1)
         {
             // A press made with two or more fingers does not start a drag.
-            if (Input.touchCount > 1)
-                return;
             bMove = true;
+            if (!isFollowingTarget)
+            {
+                dragTarget = selfTransform.position;
+            }
+            isFollowingTarget = true;
             preMousePos = Input.mousePosition;
             preMousePos.z = -mainCamera.transform.position.z;
             preMousePos = mainCamera.ScreenToWorldPoint(preMousePos);
 
         }
-        if (bMove)
+        // Frames with extra fingers or, on touch devices, a still finger add no movement and do
+        // not advance preMousePos; the easing below still runs on them.
+        if (bMove && Input.touchCount <= 1 && IsPointerMoving())
         {
-            if (Input.touchCount > 1)
-                return;           
-            if (Input.touchSupported && Input.touchCount > 0)
-            {
-                // On touch devices, frames with a still finger are skipped so preMousePos is
-                // not advanced.
-                if (Input.GetTouch(0).phase!=TouchPhase.Moved)
-                {
-                    return;
-                }
-            }
-            
             curMousePos = Input.mousePosition;
             curMousePos.z = -mainCamera.transform.position.z;
             curMousePos = mainCamera.ScreenToWorldPoint(curMousePos);
 
-
-
             // Example: object at x 1, pointer moves from world x 0 to x 3, target x 4 is clamped
             // to 3.
-            var target = LimitPlayerInView(selfTransform.position + curMousePos - preMousePos);
             if (PlayerController.Instance.UltimateState)
             {
-                // Lerp clamps t to 1, so at 60 fps (200 × 0.0167 ≈ 3.3) the object reaches the
-                // target at once.
-                selfTransform.position =Vector3.Lerp(selfTransform.position, target, smooth* Time.deltaTime);
+                // The delta goes onto the target, so the part the Lerp has not covered yet is kept.
+                dragTarget = LimitPlayerInView(dragTarget + curMousePos - preMousePos);
             }
             else
             {
-                selfTransform.position = target;
+                dragTarget = LimitPlayerInView(selfTransform.position + curMousePos - preMousePos);
+                selfTransform.position = dragTarget;
             }
             preMousePos = curMousePos;
 
@@ -119,7 +113,35 @@
                 StartCoroutine("DelayGuide");
             }            
         }
+        FollowDragTarget();
 	}
+    private bool IsPointerMoving()
+    {
+        if (Input.touchSupported && Input.touchCount > 0)
+        {
+            return Input.GetTouch(0).phase == TouchPhase.Moved;
+        }
+        return true;
+    }
+    private void FollowDragTarget()
+    {
+        if (!isFollowingTarget) return;
+        if (!PlayerController.Instance.UltimateState)
+        {
+            // Outside UltimateState moves land at once, so the target only tracks the object.
+            dragTarget = selfTransform.position;
+            isFollowingTarget = bMove;
+            return;
+        }
+        // Lerp clamps t to 1, so at 60 fps (200 × 0.0167 ≈ 3.3) the object reaches the target at
+        // once; with a smaller t it keeps closing in, also after release.
+        selfTransform.position = Vector3.Lerp(selfTransform.position, dragTarget, smooth * Time.deltaTime);
+        if (!bMove && (selfTransform.position - dragTarget).sqrMagnitude < 0.0001f)
+        {
+            selfTransform.position = dragTarget;
+            isFollowingTarget = false;
+        }
+    }
     private IEnumerator DelayGuide()
     {
         isGuideTime = true;
